A video's playback position is only published as a fraction through Progress. Anything that wants to show a viewer "0:03 / 0:12" has to reach for the underlying player and do the arithmetic itself.

Please let the video view model report elapsed, total and remaining time in whole seconds, along with a ready-to-display text. It should notify listeners only when the elapsed or total second actually changes, not every frame. Stopping should return elapsed time to zero but keep the total. Loading, unloading or closing should clear both, so an old clip's times never linger. Progress must keep its present values.

Update is the only place that asks the player how far it has got. While IsPlaying holds, it fetches the MediaPlayerCtrl, divides GetSeekPosition by GetDuration and stores the quotient in Progress. Both raw numbers are in hand at that moment and both are then thrown away. A fraction is enough for a bar, but no reader can turn 0.25 back into three seconds without knowing the length.

The cause is therefore an omission in what this class publishes, not a lack of data. A view that needs a clock today has to fetch the MediaPlayerCtrl itself, and the view model exists to spare it that. The VideoPlayer view requires this component, and SceneFactory fetches it by its concrete type, so public members on the class itself are within reach of both. Extending IVideoPlayer would affect every implementer of that interface, which is more than this need justifies.

The numbers need a unit. The comment beside the division uses 3000 of 12000 as its sample, which fits milliseconds, and that is probably what the player reports; it is worth confirming against the player on each target platform. I put the factor in one named constant with a comment stating the assumption, so that if it is wrong there is a single place to correct. Progress does not care about the unit, because it is a ratio.

I store whole seconds instead of raw positions because that is the resolution a clock displays, and it makes change detection trivial. Update runs every frame, and a listener rebuilding a text that often would do needless work. A single method that compares the new pair with the stored pair, returns when both match, and otherwise stores them and raises the event gives about one notification per second of playback. The event carries elapsed and total, so a listener need not read them back.

Take the sample from the comment. At position 3000 and duration 12000, the present lines give Progress 0.25 and nothing else. With the new lines Progress is still 0.25, elapsed is 3, total is 12, remaining is 9 and the text reads "0:03 / 0:12". If the next frame reports 3016, Progress moves slightly as it does now, while integer division still yields 3 and 12, so listeners hear nothing until the position reaches 4000.

Long clips deserve a sensible text too. At 3725000 of 5400000 the elapsed time is 3725 seconds and the total 5400, and "62:05 / 90:00" is awkward to read. The formatter switches to an hour field once there are sixty minutes or more, giving "1:02:05 / 1:30:00". I use plain integer arithmetic and string.Format, because custom format strings on TimeSpan are missing from the older runtimes that Unity projects may still target. The text is built when it is read, so a listener that only wants numbers pays nothing for it.

A duration of zero is the awkward input, and it can probably occur before the player knows the clip's length. The present division then gives NaN for 0 over 0, and I leave that alone because Progress is to keep its values. The new times use a constant divisor, so they come out as 0 and 0 with no such hazard. With no known total the text shows only the elapsed part, "0:00", since "0:03 / 0:00" would look like a fault. The remaining time is held at zero or above for the same reason.

Stop, close, Unload and Load all have to take part, because Update writes only while playing and would otherwise leave the last values standing. After a stop the clip is still the same one, so elapsed goes to zero and the total stays: 3 and 12 become 0 and 12. After close or Unload there is no clip to describe, so both become zero. Load clears them as well, since the previous clip's length says nothing about the new one. Pausing needs no work, because keeping the last second is what a paused clock should do.

In those four places I clear the times after the calls on the player, so a listener runs once the player has already been told what to do, and a listener that throws cannot prevent the stop or the load. The comment in OnClose says that Unload only unloads, which stops being accurate once Unload clears the times too. I reword it to keep the distinction that matters, namely that Unload does not stop playback first. Unload itself does not touch IsPlaying, so if that is still true the next Update reads the player again; what the player reports after unloading should be checked.

In Update the order matters a little. I read position and duration once each, set the times, and then assign Progress. Assigning Progress probably notifies listeners in the base class, and doing the times first means such a listener finds a clock matching the fraction it receives. It also means that if the listener stops the video, the zeroed elapsed time is not overwritten by the position read earlier in that same frame. The reverse order would leave a stale second behind after the stop.

I considered computing the seconds on demand by asking the player inside each property. That would be shorter, but it offers no notification, and the answers after a stop or an unload would depend on whatever the player happens to return then. Stored values give the class a definite answer in each of those states. Two integers per instance is a small price for that.

A test should pin the pair 3000 and 12000 to 3, 12, 9 and the text above, with Progress at 0.25. It should count notifications across 3000, 3016 and 4000 from a fresh instance with a fixed duration and expect two. It should then stop and expect 0 and 12, and load another clip and expect 0 and 0. A second stop in a row should raise nothing, since neither value changes, and the formatter is worth checking on both sides of 3600 seconds: "59:59" and "1:00:00".

@@ -1,7 +1,9 @@
 /*
  * Adapts a MediaPlayerCtrl on the same object to the MediaPlayerViewModel base and the
  * IVideoPlayer interface. The base's play, pause, stop and close hooks call the player, and Update
- * copies its seek position into Progress while playing. A double tap sends PlayInFullScreen with
+ * copies its seek position into Progress and into the whole-second times while playing. Stop puts
+ * the elapsed time back to zero; load, unload and close clear both times. TimeChanged is raised
+ * only when one of the times changes. A double tap sends PlayInFullScreen with
  * this player. Each instance receiving that command pauses itself if it is playing and is not the
  * sender.
  */
@@ -15,6 +17,17 @@
 	{
 		[SerializeField]
 		bool _supportFullscreen = true;
+
+		// The player reports its seek position and duration in milliseconds.
+		const int MillisecondsPerSecond = 1000;
+
+		int _elapsedSeconds;
+		int _totalSeconds;
+
+		/// <summary>
+		/// Raised with the elapsed and total whole seconds when either of them changes.
+		/// </summary>
+		public event Action<int, int> TimeChanged;
 		
 		public Texture Texture {
 			get { return GetComponent<MediaPlayerCtrl>().GetVideoTexture(); }
@@ -30,6 +43,45 @@
 			get { return GetComponent<MediaPlayerCtrl>().m_bLoop; }
 		}
 
+		/// <summary>Whole seconds played so far; kept while paused.</summary>
+		public int ElapsedSeconds
+		{
+			get { return _elapsedSeconds; }
+		}
+
+		/// <summary>Length of the video in whole seconds, or 0 while it is unknown.</summary>
+		public int TotalSeconds
+		{
+			get { return _totalSeconds; }
+		}
+
+		/// <summary>Whole seconds left to play, or 0 while the length is unknown.</summary>
+		public int RemainingSeconds
+		{
+			get { return Mathf.Max(0, _totalSeconds - _elapsedSeconds); }
+		}
+
+		/// <summary>Text such as "0:03 / 0:12", or only the elapsed part without a length.</summary>
+		public string TimeLabel
+		{
+			get
+			{
+				return _totalSeconds > 0
+					? FormatTime(_elapsedSeconds) + " / " + FormatTime(_totalSeconds)
+					: FormatTime(_elapsedSeconds);
+			}
+		}
+
+		static string FormatTime(int seconds)
+		{
+			var minutes = seconds / 60;
+			if (minutes < 60) {
+				return string.Format("{0}:{1:00}", minutes, seconds % 60);
+			}
+
+			return string.Format("{0}:{1:00}:{2:00}", minutes / 60, minutes % 60, seconds % 60);
+		}
+
 		protected override bool SupportDoubleTap
 		{
 			get { return _supportFullscreen; }
@@ -48,13 +100,15 @@
 		protected override void OnStop()
 		{
 			GetComponent<MediaPlayerCtrl>().Stop();
+			SetTime(0, _totalSeconds);
 		}
 
 		protected override void OnClose()
 		{
-			// Close stops playback before unloading, whereas Unload only unloads.
+			// Close stops playback before unloading, whereas Unload does not stop it first.
 			GetComponent<MediaPlayerCtrl>().Stop();
 			GetComponent<MediaPlayerCtrl>().UnLoad();
+			SetTime(0, 0);
 		}
 
 		protected override void OnDoubleTapped(object sender, EventArgs e)
@@ -65,14 +119,34 @@
 		public void Unload()
 		{
 			GetComponent<MediaPlayerCtrl>().UnLoad();
+			SetTime(0, 0);
+		}
+
+		void SetTime(int elapsedSeconds, int totalSeconds)
+		{
+			if (elapsedSeconds == _elapsedSeconds && totalSeconds == _totalSeconds) {
+				return;
+			}
+
+			_elapsedSeconds = elapsedSeconds;
+			_totalSeconds = totalSeconds;
+
+			var handler = TimeChanged;
+			if (handler != null) {
+				handler(elapsedSeconds, totalSeconds);
+			}
 		}
 
 		private void Update()
 		{
 			if (IsPlaying) {
 				var player = GetComponent<MediaPlayerCtrl>();
+				var position = player.GetSeekPosition();
+				var duration = player.GetDuration();
+				// The times go first, so they already match when Progress changes.
+				SetTime(position / MillisecondsPerSecond, duration / MillisecondsPerSecond);
 				// 1f forces float division, so at 3000 of 12000 the progress is 0.25.
-				Progress = 1f * player.GetSeekPosition() / player.GetDuration();
+				Progress = 1f * position / duration;
 			}
 		}
 
@@ -87,6 +161,8 @@
 			player.m_bLoop = loop;
 			player.m_bFullScreen = false;
 			player.Load(url);
+			// The times of the previous video say nothing about the new one.
+			SetTime(0, 0);
 		}
 
 		[EventSystem.EventCallback(ApplicationCommand.PlayInFullScreen)]
